Creating a profile writes its file but leaves the in-memory profile list untouched. A profile made in this session does not show up in the list, and deleting it by name does nothing, so its file stays on disk. Overwriting a profile keeps the old, stale entry. Calling the load-all routine again adds duplicates. The list should always hold exactly one current entry per profile file.

`Profiles` keeps two views of the same data: the `.mmp` files in `_profilesFolder` and the `_profiles` list. Only `LoadAll` fills the list. `CreateProfile` writes `profile_<name>.mmp` through a `StreamWriter` and returns true without touching `_profiles`. `DeleteProfile` looks only in `_profiles`, and callers look a profile up with `Profiles.List.FirstOrDefault(p => p.Name == ...)`. So a profile created after the last `LoadAll` cannot be found or deleted until the list is rebuilt. When an existing name is overwritten, the old `Profile` object stays in the list with the mod states read from the previous file. `LoadAll` also appends to whatever is already there. A second call without clearing therefore lists every profile twice, and a profile added by any other route would appear twice after the next load.

Take an empty folder and an empty list. `CreateProfile("Campaign")` returns true and writes the file, but `Profiles.List` stays empty and `DeleteProfile("Campaign")` silently does nothing. With the fix, the same call loads the file it just wrote and `List` holds one entry for it, which `DeleteProfile` can find. Now suppose `List` already holds Campaign and `LoadAll` runs again. Today the list ends up with two Campaign entries. With the fix the fresh object replaces the old one at its original position, and the count stays one.

I want one place that decides how a freshly loaded `Profile` enters the list, and both `CreateProfile` and `LoadAll` should go through it. Clearing the list inside `LoadAll` would also stop the duplicates, but the form already resets `Profiles.List` itself before loading, and clearing would not fix `CreateProfile` at all. I match entries by `Filepath` rather than by `Name`. Both paths are built from `_profilesFolder`, while `Name` is probably derived from the file name in ways this class does not control. The comparison ignores case, because a user may type "campaign" for a file listed as `profile_Campaign.mmp`, and on Windows those are the same file. If an entry already exists, it is replaced in place so the combo box order does not jump. Otherwise the new profile is appended.

There is one edge case. If `Load` fails, it renames the file to `.broken`, so any existing entry for that path now points at nothing. In that case the helper drops the entry instead of keeping it. `CreateProfile` still returns true in that situation, because the write itself succeeded and I do not want to change its result. Any exception from `Load` falls into the existing catch and yields false, as before. An empty name still returns false before anything is written. The comments in both methods are updated: `CreateProfile` now says its list entry is replaced, and `LoadAll` no longer claims it simply adds.

Tests should pin down four things. After `CreateProfile`, `Profiles.List` contains exactly one entry for the new name. After a second `CreateProfile` with the same name, the count is still one. Two `LoadAll` calls in a row leave the count unchanged. A broken profile file still leaves `Profiles.List` empty. `DeleteProfile` right after `CreateProfile` should remove both the file and the entry.

@@ -31,8 +31,8 @@
                 if (!String.IsNullOrEmpty(profileName))
                 {
                     // This name pattern must match the filter in LoadAll. An existing profile with
-                    // the same name is overwritten. Entries are written as name=True or
-                    // name=False, the form Profile.Load parses.
+                    // the same name is overwritten and its entry in List is replaced. Entries are
+                    // written as name=True or name=False, the form Profile.Load parses.
                     string profilePath = Path.Combine(_profilesFolder, @"profile_" + profileName + ".mmp");
                     // UTF-16 with a byte order mark, which File.ReadAllLines detects on load.
                     using (StreamWriter file = new StreamWriter(profilePath, false, Encoding.Unicode))
@@ -42,6 +42,12 @@
                             file.WriteLine(pair.Key + "=" + pair.Value.ToString());
                         }
                     }
+
+                    // Load the profile that was just written so List matches the folder without
+                    // another LoadAll call.
+                    Profile profile = new Profile(profilePath);
+                    profile.Load();
+                    StoreProfile(profile);
                     return true;
                 }
 
@@ -56,17 +62,33 @@
 
         public static void LoadAll()
         {
-            // Adds to the current list without clearing it. Profiles that fail to load are renamed
-            // to .broken by Load and skipped.
+            // Merges into the current list without clearing it: a file already listed replaces its
+            // old entry. Profiles that fail to load are renamed to .broken by Load and skipped.
             string[] profiles = Directory.GetFiles(_profilesFolder, "profile_*.mmp");
 
             foreach (string profilepath in profiles)
             {
                 Profile profile = new Profile(profilepath);
                 profile.Load();
+                StoreProfile(profile);
+            }
+        }
+
+        private static void StoreProfile(Profile profile)
+        {
+            // Keeps one entry per file: a reloaded profile replaces the old entry in place, and one
+            // that failed to load drops it, since Load has renamed its file to .broken.
+            int index = _profiles.FindIndex(p => String.Equals(p.Filepath, profile.Filepath, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+            {
                 if (profile.Loaded)
                     _profiles.Add(profile);
             }
+            else if (profile.Loaded)
+                _profiles[index] = profile;
+            else
+                _profiles.RemoveAt(index);
         }
 
         public static void DeleteProfile(string profileName)
